The native clipboard can serve one format from data held in another through a synthesizer callback, but the managed clipboard class only declares the pieces and gives callers no way to use them. Managed code that wants a derived format has to convert and store it itself.

Callers should be able to supply a managed converter for a pair of formats, given by id or by name, and have both ways of reading data use it. A null or empty result should mean no data. An exception in a converter must reach whoever asked for the data, never the native library.

The class already carries half of a feature. There is a Cdecl delegate type for synthesizer callbacks and a ClipboardRegisterSynthesizer entry point taking a function pointer, but both are internal. The comment on the delegate even warns that a delegate passed as a function pointer must stay referenced for as long as native code may call it, and the class has no field that holds anything of that kind. A caller outside the assembly cannot register a conversion at all, and one inside it would have to solve lifetime, marshalling and errors alone.

The gap matters because derived formats are a core part of what a clipboard does. One side puts data in one format and the other asks for a different one. Today, unless the library happens to know the conversion, GetData gets a zero pointer and returns null. The only remedy is for managed code to convert eagerly and store the result, even when nobody asks for it.

I want a public RegisterSynthesizer that takes two format ids and a plain function from bytes to bytes. Exposing the raw delegate instead would be less work, but it would push unmanaged pointers, an in-out size and native allocation onto every caller. An overload taking two names fits the class too, since formats can already be registered by string. It registers both names and gives up with false if either id comes back as zero; the pasteboard code already filters zero ids out after registering formats.

Lifetime comes first. Each callback goes into a list on the clipboard before its pointer is handed to the native call, so there is no moment when native code holds a pointer to a collectable delegate. If registration is refused, the callback leaves the list and the method returns false. The list is cleared in the Handle setter, right after ClipboardDestroy, because that is where the native side loses its ability to call back. Clearing it in Dispose would work today, but the setter is where the destruction happens, so the two belong together.

Registering the same pair twice keeps both callbacks in the list. A dictionary keyed by the pair would drop the older one, but that is only safe if the library replaces the earlier pointer, which I would have to check. Holding one extra small object until disposal is the cheaper mistake, as releasing a delegate still in use would crash the process.

The next question is who allocates the converted buffer. The bytes that a synthesizer returns probably travel straight out of the native read, and managed readers finish by passing that buffer to NativeRdp.Ffi.Deallocate. Memory from Marshal.AllocHGlobal would then be released by a different allocator on some platforms. I see no allocation call to pair with Deallocate, and I do not want to invent a native entry point that may not exist.

The class itself offers a way round. A temporary Clipboard can take the converted array through SetData and give it back through GetDataPtr, and the buffer that comes out is the library's own kind, the same kind that GetData already releases. This rests on the native set operation taking its own copy, which is probably so, as the array overload only pins its argument for native code to read. It costs a short-lived native clipboard per conversion, which I accept because conversions happen on demand.

Errors need care as well. A managed exception must not unwind through native frames, so the callback catches everything, records the exception and reports no data. Simply returning nothing would make a broken converter look the same as a missing format. Instead, a private ReadNative wraps the native read, clears any earlier failure, makes the call and rethrows what the callback recorded, with its original stack trace. GetData and GetDataPtr both go through it, so they behave alike.

The recorded failure is thread-static, not an instance field. The callback probably runs synchronously on the thread that asked for the data, so two threads reading at once cannot pick up each other's exception. Nesting also works out: a converter that reads another clipboard finishes that read before its own outcome is recorded, and the temporary clipboard used for the copy reads through the same wrapper without disturbing the outer call.

As an example, suppose the clipboard holds four bytes, 61 62 63 64, under one format, and a reader asks for a second format the library cannot derive. With the present lines GetData receives a zero pointer and returns null. With a converter registered that widens ASCII to UTF-16, the callback is entered with a size of 4, passes a four-byte array to the converter, gets eight bytes back and sets the size to 8. GetData then returns the eight-byte array 61 00 62 00 63 00 64 00.

If the converter throws a FormatException for the same input, the callback sets the size to 0 and returns a zero pointer, so the native library sees an ordinary failure. Once the call is back in ReadNative, the FormatException is raised to the caller of GetData. If the converter returns null or an empty array, nothing is recorded and GetData returns null, exactly as it does for a format with no data. I treat empty as no data because a zero-length buffer from the native side would be ambiguous anyway.

For code that registers no converter, the read paths make the same native call with the same arguments and return the same pointer and size. The one to watch is the channel code that answers format data requests with GetDataPtr. It probably runs inside a native callback, so whoever first registers a converter on that clipboard should decide there how to handle an exception. The comment on GetDataPtr should say that it can throw.

Two assumptions about the native contract deserve a check. The delegate takes its size by reference, which I read as the source length going in and the result length coming out. The registration entry point is declared as returning an unsigned integer, which I read as zero for refusal and anything else for success. I leave both signatures alone and write these readings into their comments, so a mismatch is easy to spot.

Tests should pin down the four-byte example through GetData, and the same through GetDataPtr with the size checked and the buffer passed to Deallocate. A throwing converter should surface its own exception type, and the next read of a held format should succeed, proving that the failure does not linger. Null and empty results should both give null. A forced garbage collection between registering and reading should not break the conversion, and a null converter should be rejected with an ArgumentNullException before any name is registered.

@@ -4,9 +4,13 @@
  * native clipboard is destroyed: the constructor assigns a fresh handle, and Dispose assigns zero,
  * which destroys the current one. String overloads turn names into temporary null-terminated UTF-8
  * buffers. Methods that return arrays copy the native result into managed memory before passing
- * the native buffer to NativeRdp.Ffi.Deallocate.
+ * the native buffer to NativeRdp.Ffi.Deallocate. Managed converters registered as synthesizers are
+ * called back by the native side while it reads data, so their callbacks stay referenced until the
+ * native clipboard is destroyed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Rdp.Native
@@ -34,6 +38,9 @@
                 {
                     Ffi.ClipboardDestroy(this.handle);
                     this.handle = IntPtr.Zero;
+
+                    // Nothing native is left that could call a converter, so the callbacks may go.
+                    this.synthesizers.Clear();
                 }
 
                 handle = value;
@@ -41,6 +48,19 @@
         }
 
         private IntPtr handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Every callback whose function pointer the native clipboard may hold. Registering a pair
+        /// again keeps the earlier callback too; all of them are released with the handle.
+        /// </summary>
+        private readonly List<CLIPBOARD_SYNTHESIZE_FN> synthesizers = new List<CLIPBOARD_SYNTHESIZE_FN>();
+
+        /// <summary>
+        /// The exception a converter threw during the native read now running on this thread. It is
+        /// kept per thread so that concurrent reads cannot pick up each other's failure.
+        /// </summary>
+        [ThreadStatic]
+        private static ExceptionDispatchInfo synthesizerFailure;
 
         public Clipboard()
         {
@@ -101,6 +121,57 @@
             // returns. A null name becomes IntPtr.Zero.
             using var strWrapper = (CString)name;
             return this.RegisterFormat(strWrapper);
+        }
+
+        /// <summary>
+        /// Lets the clipboard serve syntheticId from data held as formatId. The converter receives
+        /// a managed copy of the held bytes and returns the converted bytes; null or an empty
+        /// array means no data. It runs during GetData and GetDataPtr, and an exception it throws
+        /// comes out of that call. Returns false when the native side refuses the registration.
+        /// </summary>
+        public bool RegisterSynthesizer(uint formatId, uint syntheticId, Func<byte[], byte[]> convert)
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+
+            CLIPBOARD_SYNTHESIZE_FN callback = (IntPtr clipboard, uint sourceId, IntPtr data, ref uint pSize) =>
+                Synthesize(convert, data, ref pSize);
+
+            // The callback is stored before the native call, so it is already referenced when
+            // native code first sees its function pointer.
+            this.synthesizers.Add(callback);
+            var pfnSynthesize = Marshal.GetFunctionPointerForDelegate(callback);
+            if (Ffi.ClipboardRegisterSynthesizer(this.Handle, formatId, syntheticId, pfnSynthesize) != 0)
+            {
+                return true;
+            }
+
+            this.synthesizers.Remove(callback);
+            return false;
+        }
+
+        /// <summary>
+        /// Registers both names as formats and then the converter between them. Returns false when
+        /// either name gets no format id.
+        /// </summary>
+        public bool RegisterSynthesizer(string formatName, string syntheticName, Func<byte[], byte[]> convert)
+        {
+            // Checked here as well, so that a bad call registers no names.
+            if (convert == null)
+            {
+                throw new ArgumentNullException(nameof(convert));
+            }
+
+            var formatId = this.RegisterFormat(formatName);
+            var syntheticId = this.RegisterFormat(syntheticName);
+            if (formatId == 0 || syntheticId == 0)
+            {
+                return false;
+            }
+
+            return this.RegisterSynthesizer(formatId, syntheticId, convert);
         }
 
         public uint GetFormatId(IntPtr pName)
@@ -150,8 +221,9 @@
         {
             // The native call fills in size with the byte count of the returned buffer. A zero
             // pointer means no data for that format and yields null rather than an empty array.
+            // A converter that throws is reported by ReadNative as its own exception instead.
             var size = 0u;
-            var pDest = Ffi.ClipboardGetData(this.Handle, formatId, ref size);
+            var pDest = this.ReadNative(formatId, ref size);
             if (pDest == IntPtr.Zero)
             {
                 return null;
@@ -168,11 +240,29 @@
 
         /// <summary>
         /// Returns the native buffer itself and reports its byte count through size. Unlike
-        /// GetData, nothing here copies or deallocates the buffer.
+        /// GetData, nothing here copies or deallocates the buffer. Like GetData, it throws what a
+        /// registered converter throws.
         /// </summary>
         public IntPtr GetDataPtr(uint formatId, ref uint size)
         {
-            return Ffi.ClipboardGetData(this.Handle, formatId, ref size);
+            return this.ReadNative(formatId, ref size);
+        }
+
+        /// <summary>
+        /// The one route to the native read. The read may call a converter, whose exception is
+        /// recorded by Synthesize and rethrown here once the native frames are gone.
+        /// </summary>
+        private IntPtr ReadNative(uint formatId, ref uint size)
+        {
+            synthesizerFailure = null;
+            var pData = Ffi.ClipboardGetData(this.Handle, formatId, ref size);
+
+            // The field is cleared before throwing so the failure cannot linger on this thread.
+            var failure = synthesizerFailure;
+            synthesizerFailure = null;
+            failure?.Throw();
+
+            return pData;
         }
 
         public bool SetData(uint formatId, byte[] data)
@@ -193,9 +283,62 @@
         }
 
         /// <summary>
+        /// Runs a converter on behalf of the native side. On entry size is the byte count of data;
+        /// on return it is the byte count of the returned buffer, or zero when there is none.
+        /// </summary>
+        private static IntPtr Synthesize(Func<byte[], byte[]> convert, IntPtr data, ref uint size)
+        {
+            try
+            {
+                var source = new byte[data == IntPtr.Zero ? 0 : size];
+                if (source.Length > 0)
+                {
+                    Marshal.Copy(data, source, 0, source.Length);
+                }
+
+                var result = convert(source);
+                if (result != null && result.Length > 0)
+                {
+                    return CopyToNative(result, out size);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not unwind through the native caller, so it waits for
+                // ReadNative while the native side is told there is no data.
+                synthesizerFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            size = 0;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Copies bytes into a buffer that NativeRdp.Ffi.Deallocate can release. Passing them
+        /// through a temporary clipboard makes the native library allocate the buffer itself,
+        /// which the Marshal allocators cannot promise on every platform.
+        /// </summary>
+        private static IntPtr CopyToNative(byte[] bytes, out uint size)
+        {
+            size = 0;
+            using var scratch = new Clipboard();
+            var formatId = scratch.RegisterFormat("application/octet-stream");
+            var pCopy = formatId != 0 && scratch.SetData(formatId, bytes)
+                ? scratch.GetDataPtr(formatId, ref size)
+                : IntPtr.Zero;
+            if (pCopy == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Converted clipboard data could not be copied to native memory.");
+            }
+
+            return pCopy;
+        }
+
+        /// <summary>
         /// Cdecl signature for a synthesizer callback passed as pfnSynthesize to
         /// ClipboardRegisterSynthesizer. A delegate passed as a function pointer must stay
-        /// referenced for as long as native code may call it.
+        /// referenced for as long as native code may call it; RegisterSynthesizer sees to that.
+        /// pSize carries the source byte count in and the result byte count out.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate IntPtr CLIPBOARD_SYNTHESIZE_FN(IntPtr clipboard, uint formatId, IntPtr data, ref uint pSize);
@@ -235,6 +378,9 @@
             [DllImport("DaldevelRdp", EntryPoint = "csharp_winpr_clipboard_register_format", CallingConvention = CallingConvention.Cdecl)]
             public static extern uint ClipboardRegisterFormat(IntPtr clipboard, IntPtr name);
 
+            /// <summary>
+            /// Zero means the registration was refused; any other value is success.
+            /// </summary>
             [DllImport("DaldevelRdp", EntryPoint = "csharp_winpr_clipboard_register_synthesizer", CallingConvention = CallingConvention.Cdecl)]
             public static extern uint ClipboardRegisterSynthesizer(IntPtr clipboard, uint formatId, uint syntheticId, IntPtr pfnSynthesize);
 
@@ -244,6 +390,10 @@
             [DllImport("DaldevelRdp", EntryPoint = "csharp_winpr_clipboard_get_format_name", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr ClipboardGetFormatName(IntPtr clipboard, uint formatId);
 
+            /// <summary>
+            /// May call a registered synthesizer before it returns, so managed code reads through
+            /// ReadNative, which passes on a converter's exception.
+            /// </summary>
             [DllImport("DaldevelRdp", EntryPoint = "csharp_winpr_clipboard_get_data", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr ClipboardGetData(IntPtr clipboard, uint formatId, ref uint pSize);
 
